The attribute and node mirrors each spell out the same nine header fields, _private through doc, by hand. If either copy drifts out of order, reads from that point on use the wrong offsets. The attribute and node mirrors should share one declaration of the header, with the same marshalled layout as today.

Today xmlAttr and xmlNode both open with _private, type, name, children, last, parent, next, prev and doc, written out separately. xmlAttr's summary even states that these fields must line up across the structures so that type and next sit at the same offsets. Nothing enforces that, though. It holds only because two lists of nine fields happen to be kept in step. Of all the mirrors, these two matter most, because XML marshals attributes and nodes with Marshal.PtrToStructure, and XML.Read walks attr.children and the next links.

I want a sequential-layout base class that declares the header once, and xmlAttr and xmlNode derive from it. The marshaller lays out a sequential base class's fields ahead of the derived class's own fields, so the native layout stays the same. The alternative is to keep the copies and add an offset check at runtime. That only detects drift and does nothing about the duplication. The comment on type about 4-byte marshalling and padding moves onto the base field. The note on children that is specific to attributes goes to xmlAttr's summary, so that comment stays true. xmlDoc and xmlDtd also begin with these fields, but XML does not read them through PtrToStructure, so I leave them as they are for now.

Callers reach the fields as attr.children, attr.next, valueNode.content and so on. Public inherited fields are reached the same way, so those lines still compile. XML.nextOffset probably comes from Marshal.OffsetOf on xmlNode with the name "next". That goes through a GetField lookup, which returns public inherited fields, and the base sits at offset 0. I still have to confirm that OffsetOf accepts an inherited field. A test should pin Marshal.OffsetOf for "next" on both classes and Marshal.SizeOf for both.

Take a 64-bit process as the example. Today, next in xmlNode is at 48: _private at 0, type at 8 with 4 bytes of padding, then five pointers. With the base class, the same fields are at the same places, so next is still 48 in xmlNode. ns in xmlAttr stays at 72, directly after doc at 64. On 32-bit, next stays at 24.

@@ -119,11 +119,12 @@
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
         /// <summary>
-        /// Shares its first nine fields, _private through doc, with xmlNode, xmlDoc and xmlDtd, so
-        /// type and next sit at the same offsets in each.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        internal class xmlAttr
+        /// The nine fields, _private through doc, that open xmlAttr and xmlNode as well as
+        /// libxml2's xmlDoc and xmlDtd, so type and next sit at the same offsets in each. Derived
+        /// classes also use sequential layout, so the marshaller places these fields first.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal class xmlNodeHeader
         {
             public IntPtr _private;
             /// <summary>
@@ -132,15 +133,21 @@
             /// </summary>
             public xmlElementType type;
             public IntPtr name;
-            /// <summary>
-            /// Head of the node list that holds the value, which XML.Read walks.
-            /// </summary>
             public IntPtr children;
             public IntPtr last;
             public IntPtr parent;
             public IntPtr next;
             public IntPtr prev;
             public IntPtr doc;
+        }
+
+        /// <summary>
+        /// Takes the shared header from xmlNodeHeader; its children field heads the node list that
+        /// holds the value, which XML.Read walks.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal class xmlAttr : xmlNodeHeader
+        {
             public IntPtr ns;
             public xmlAttributeType atype;
             public IntPtr psvi;
@@ -221,17 +228,8 @@
         /// next 48; on 32-bit, next is at 24. XML.nextOffset takes its value from this class.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        internal class xmlNode
-        {
-            public IntPtr _private;
-            public xmlElementType type;
-            public IntPtr name;
-            public IntPtr children;
-            public IntPtr last;
-            public IntPtr parent;
-            public IntPtr next;
-            public IntPtr prev;
-            public IntPtr doc;
+        internal class xmlNode : xmlNodeHeader
+        {
             public IntPtr ns;
             public IntPtr content;
             public IntPtr properties;
